The order checks in the duel tests pass when an expected log line never appears: a missing "music: phase 2" line gives index -1, which is below any real index. A missing line should fail the test and say which text was missing. The two phase log lines should also be checked for order.

`Duel.Index` returns `Lines.FindIndex(...)`, which is -1 when no line contains the text. The tests use it only in comparisons. In `PhasesChangeAtTheirShares`, `Index("music: phase 2") < Index("music: phase 3")` becomes `-1 < 40` when the phase 2 music line is never logged, so the assertion passes. It is meant to prove that phase 2 music comes first, yet it holds even when phase 2 music never happens at all. `At` has the opposite weakness. It uses `Lines.First`, so a missing line raises "Sequence contains no matching element", which does not say which text was looked for.

The simplest fix is to make `Index` itself assert that the line exists and name the missing text in the failure. Then every comparison built on it can only pass when both lines are really in the log. I could instead add `Assert.NotEqual(-1, ...)` beside each call in the tests, but that repeats the guard at every use and a future test could forget it. `At` can then be written as `Lines[Index(text)].hp`, so it shares the same check and message instead of having its own failure path. A test should not look for a line it expects may be absent, so nothing loses a meaningful -1.

With the helper now strict, I also want the phase test to check that the "] phase 2" log line comes before "] phase 3". The test already reads the health at each, but nothing checks their order. The health ranges almost imply the order, but the ordering assertion states it directly and now cannot pass vacuously. This only adds a check. The existing `InRange` checks and the music-order check stay as they are.

Examples: if "music: phase 2" is missing and "music: phase 3" is at index 40, the current check passes with -1 < 40. The new one fails with `No line of the log contains "music: phase 2".` If "death" is missing, `At("death")` now fails with that named message instead of an `InvalidOperationException`. When all lines are present, both helpers return exactly what they return today.

@@ -40,8 +40,14 @@
         Won = Host.Won();
     }
 
-    public int At(string text) => Lines.First(l => l.line.Contains(text)).hp;
-    public int Index(string text) => Lines.FindIndex(l => l.line.Contains(text));
+    // Both fail the test, naming the text, when no line of the log contains it.
+    public int At(string text) => Lines[Index(text)].hp;
+    public int Index(string text)
+    {
+        int index = Lines.FindIndex(l => l.line.Contains(text));
+        Assert.True(index >= 0, $"No line of the log contains \"{text}\".");
+        return index;
+    }
 }
 
 public class FightTests : IClassFixture<Duel>
@@ -73,6 +79,7 @@
     {
         Assert.InRange(duel.At("] phase 2"), 80 + 1, 150);
         Assert.InRange(duel.At("] phase 3"), 1, 80);
+        Assert.True(duel.Index("] phase 2") < duel.Index("] phase 3"));
         Assert.True(duel.Index("music: phase 2") < duel.Index("music: phase 3"));
     }
 
